When an SMTP upload fails, the user log gets a bare message that never says whether preparing the email, connecting or sending went wrong. A missing attachment isn't checked before the server is contacted, and an attachment entry that can't be turned into a path isn't named.

Every failure message should say what was being attempted, include underlying causes, and stay meaningful when no detail is available. Missing attachment files, including the document itself when attached, should fail the upload before connecting, with all of them listed. An upload without recipients must still be skipped successfully.

The weakness is in what the user gets to read when an upload fails. There are three failure exits: the connection attempt returns false, the send returns false, or something throws. The first two pass error_message straight to LogUserErrorMessage, and the catch passes ex.Message. None of them adds a word about what the action was doing at the time.

That hurts most in the catch, because it covers the whole method. A bad value while the email is being put together, an exception during the connection and an exception during the send all arrive there looking alike. A text such as "Value cannot be null." tells the user nothing about which of the three it was. The full exception does go to the logger, but the user log is the place a person configuring uploads will look first.

Attachments have a gap of their own. The loop trims each entry, resolves it with PathUtil.GetFullPath and adds the result to attachment_paths without asking whether a file is there. A mistyped name therefore travels on to the connection and the send. What SendEmail does with it is outside these lines; it probably fails with a file error, but either way the answer comes late and only after the server has been contacted.

If GetFullPath itself throws, the loop lets the exception go as it is. With several entries in the field, the user sees a complaint about a path with no hint which entry caused it. Inside the loop the entry is at hand, so that is the right spot to attach it. I wrap the exception in an ArgumentException whose message quotes the trimmed entry, and I keep the original as the inner exception so the logger still receives the full trace.

For the general case I keep one local variable, current_step, declared before the try so that the catch can read it. It starts as "prepare the email", becomes "connect to the SMTP server" just before the connection attempt and "send the email" just before the send. All failure exits build their text from it through DescribeFailure, so the wording can't drift apart between them.

The alternative is a separate try and catch around each phase. That would put three nearly identical handlers into the method and make the using scopes awkward, since the client from the connection is needed by the send. One variable and one handler keep the flow as it stands, and the action still returns ActionFailed instead of throwing.

The missing-file check has to sit in the right place. Just above the connection code is a return of ActionSuccessful, the exit for an upload with no recipients. If I checked files in the loop, an upload that is skipped today could begin to fail over a file it was never going to send. So the check comes after that exit and before the progress item is created. Nothing is contacted, and no progress entry appears for an email that can't go out.

An entry that can't be resolved is different. It throws in the loop today, ahead of the recipient exit, and so already fails the action. I leave that outcome alone and only improve the message, because quietly turning a failure into a success isn't part of this work.

Take a document at C:\out\doc.pdf with an Attachments value of "a.pdf|b.txt", where neither file exists, and assume the entries resolve next to the document. Under the present lines both paths are added, the server is contacted, and any complaint depends on the send. Under the new lines the user reads "Unable to prepare the email: 2 attachments were not found or cannot be accessed: 'C:\out\a.pdf', 'C:\out\b.txt'", and no connection is opened. Listing all of them at once saves the user from fixing one name only to meet the next.

The check runs over attachment_paths as a whole, so it also covers the uploaded document when that is attached. IO.File.Exists returns false for a directory and for a file the process has no right to see, hence the wording "not found or cannot be accessed" rather than a flat claim that the file is absent. Distinct keeps a path that is listed twice from being reported twice.

The second example is a thrown send error. Suppose the exception says "Failure sending mail." and its inner exception says "Connection refused". Today the user sees only "Failure sending mail.", which is the less useful half. With DescribeException the text becomes "Unable to send the email: Failure sending mail. - Connection refused". An inner message that the text already contains is left out, which matters for my own wrapper, because it quotes the original message itself.

A false result can also come with an empty error_message; I can't rule that out from here, and an empty line in the user log would be the worst message of all. DescribeFailure then says "Unable to connect to the SMTP server. No further details are available." When there is a detail it is kept in full after the prefix. The connector may already begin its own text with something similar, so a little repetition is possible, and I accept that over losing the context.

I leave the progress texts "Unable to connect" and "Unable to send email" as they are. The progress item lives inside the try and is disposed before the catch runs, so a thrown error still leaves it at its last text. Changing that would mean restructuring the block for a small gain, since the user log now carries the explanation. The comments that describe the old messages do need to change, including the summary at the top, which goes from the recipient test straight to connecting.

A test should pin down that two missing attachments give ActionFailed with both paths in one message and no connection attempt, and that the same field value with no recipients still gives ActionSuccessful. It should also cover an unresolvable entry being quoted, an exception with an inner cause during the send, and a blank error_message from a failed connection. An upload whose files all exist should connect and send as it does now.

@@ -4,8 +4,9 @@
  * GetBuiltinUploadFields declares a fixed set of fields for the user to map; custom fields and
  * static value browsing are reported as unsupported. UploadDocument reads those fields by name and
  * may fill ignored sender fields from system SMTP values. It collects attachment paths and skips
- * sending when there are no recipients. Otherwise it connects through the Connector, sends the
- * email, and reports progress and errors to the context.
+ * sending when there are no recipients. Otherwise it fails if any attachment file is missing, and
+ * then connects through the Connector, sends the email, and reports progress to the context. Each
+ * error shown to the user names the step that failed.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -43,6 +44,14 @@
 	private const string STRING_FIELD_TYPE = "String";
 	private const string BOOLEAN_FIELD_TYPE = "Boolean";
 
+	/// <summary>
+	/// The steps of an upload, worded so that each one completes the sentence "Unable to ..." in
+	/// the error messages shown to the user.
+	/// </summary>
+	private const string PREPARE_EMAIL_STEP = "prepare the email";
+	private const string CONNECT_STEP = "connect to the SMTP server";
+	private const string SEND_EMAIL_STEP = "send the email";
+
 	private readonly Connector _connector;
 
 	/// <summary>
@@ -122,6 +131,9 @@
                                        IDocumentReferenceCollection document_references,
                                        IDocumentInfo document_info)
 	{
+		// Declared outside the try block so that the catch block can tell the user which step failed.
+		var current_step = PREPARE_EMAIL_STEP;
+
 		try
 		{
 			IFieldsView<ITargetField> fields = upload_field_set.Fields;
@@ -157,9 +169,19 @@
 			var current_document_dir = IO.Path.GetDirectoryName(document_path);
 			foreach (var attachment in attachments)
 			{
-				var full_attachment_path = PathUtil.GetFullPath(attachment.Trim(), current_document_dir);
-
-				attachment_paths.Add(full_attachment_path);
+				var attachment_entry = attachment.Trim();
+
+				try
+				{
+					attachment_paths.Add(PathUtil.GetFullPath(attachment_entry, current_document_dir));
+				}
+				catch (Exception ex)
+				{
+					// The original message rarely says which of several entries is at fault, so the
+					// entry is quoted here.
+					throw new ArgumentException(
+						$"The attachment '{attachment_entry}' could not be resolved to a file path: {ex.Message}", ex);
+				}
 			}
 
 			email.SubjectText = fields[SUBJECT_FIELD_NAME].Value;
@@ -186,21 +208,34 @@
 				return ActionResult.ActionSuccessful;
 			}
 
+			// Missing files are reported together, before the server is contacted. The check comes
+			// after the recipient test so that an upload without recipients is still skipped
+			// successfully.
+			var missing_attachments = attachment_paths.Where(i => !IO.File.Exists(i)).Distinct().ToList();
+			if (missing_attachments.Count > 0)
+			{
+				context.LogUserErrorMessage(
+					DescribeFailure(current_step, DescribeMissingAttachments(missing_attachments)));
+				return ActionResult.ActionFailed;
+			}
+
 			// The using declaration disposes the progress item on every return below.
 			using var upload_progress = context.ProgressItems.CreateItem("Sending Email", "", 3, 0);
+			current_step = CONNECT_STEP;
 			upload_progress.Update("Connecting to server", 0);
-			// If the connection fails, the connector's error message goes to the user log and the
-			// action fails before any send is attempted.
+			// If the connection fails, the failed step and the connector's error message go to the
+			// user log and the action fails before any send is attempted.
 			if (!_connector.CreateAndConnectSmtpClient(context, connection_settings, out var client, out var error_message))
 			{
 				upload_progress.Update("Unable to connect", 0);
-				context.LogUserErrorMessage(error_message);
+				context.LogUserErrorMessage(DescribeFailure(current_step, error_message));
 				return ActionResult.ActionFailed;
 			}
 
 			// Disposes the SMTP client on both the success and the failure return.
 			using (client)
 			{
+				current_step = SEND_EMAIL_STEP;
 				upload_progress.Update("Sending email...", 1);
 				context.Logger.LogInformation("Sending email using SMTP server");
 
@@ -210,21 +245,63 @@
 					return ActionResult.ActionSuccessful;
 				}
 
-				// A failed send resets the progress item, reports the client's error message and
-				// fails the action.
+				// A failed send resets the progress item, reports the failed step with the client's
+				// error message and fails the action.
 				upload_progress.Update("Unable to send email", 0);
-				context.LogUserErrorMessage(error_message);
+				context.LogUserErrorMessage(DescribeFailure(current_step, error_message));
 				return ActionResult.ActionFailed;
 			}
 		}
 		catch (Exception ex)
 		{
 			// Any exception raised while building or sending the email is logged in full as a
-			// warning, its message is shown to the user, and the action returns failure instead of
-			// throwing.
+			// warning. The user is shown the step that failed together with the messages of the
+			// exception and its causes, and the action returns failure instead of throwing.
 			context.Logger.LogWarning(ex, ex.ToString());
-			context.LogUserErrorMessage(ex.Message);
+			context.LogUserErrorMessage(DescribeFailure(current_step, DescribeException(ex)));
 			return ActionResult.ActionFailed;
 		}
 	}
+
+	/// <summary>
+	/// Builds the error message shown to the user from the step that failed and the reason for it.
+	/// A blank reason still gives a complete sentence.
+	/// </summary>
+	private static string DescribeFailure(string step, string detail)
+	{
+		if (string.IsNullOrWhiteSpace(detail))
+			return $"Unable to {step}. No further details are available.";
+
+		return $"Unable to {step}: {detail}";
+	}
+
+	/// <summary>
+	/// Names every missing attachment, so that the user can correct all of them in one go.
+	/// </summary>
+	private static string DescribeMissingAttachments(List<string> missing_attachments)
+	{
+		var quoted_paths = string.Join(", ", missing_attachments.Select(i => $"'{i}'"));
+
+		if (missing_attachments.Count == 1)
+			return $"the attachment {quoted_paths} was not found or cannot be accessed";
+
+		return $"{missing_attachments.Count} attachments were not found or cannot be accessed: {quoted_paths}";
+	}
+
+	/// <summary>
+	/// Joins the message of an exception with those of its inner exceptions, because the outer
+	/// message is often too general to act on. Messages already contained in the text are left out.
+	/// </summary>
+	private static string DescribeException(Exception exception)
+	{
+		var description = exception.Message;
+
+		for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+		{
+			if (!string.IsNullOrWhiteSpace(inner.Message) && !description.Contains(inner.Message))
+				description = $"{description} - {inner.Message}";
+		}
+
+		return description;
+	}
 }
